When saving property advertisement details fails after the commit, the user is told it failed although the changes are already stored. A failed save must leave nothing committed, and a transaction that never started must not be rolled back, so the reported error can be trusted.

EntityDataSave starts a transaction, saves the table, commits, and only then reads the key from DTSaved.Rows[0]. That last read can throw, and by then the commit has happened. The catch block treats every exception alike: it logs, calls TransactionRollBack, shows x.Message and leaves success false. So a failure in the key read is reported as a failed save while the data is already stored, and the rollback is aimed at a transaction that is already finished. The same catch also covers TransactionStart, so if the start itself fails, a rollback is requested for something that was never begun.

Take a save that returns a table with no rows. Today the commit goes through, Rows[0] throws an IndexOutOfRangeException, a rollback follows the commit, and the method returns false. If I read the key into a local before TransactionCommit, the same input throws while the transaction is still open, so the rollback has something to undo and false means what it says. With a first row whose key is 42, the commit still happens, m_EntityPKColValue still becomes "42" and the result is still true.

For the start failure I want a local flag, set straight after TransactionStart returns, that the catch checks before rolling back. Moving TransactionStart out of the try would also avoid the stray rollback, but its exception would then escape without the log entry and message box the user gets now. I don't know how TransactionRollBack behaves without an open transaction; it probably either does nothing or throws, and if it throws, the MessageBox.Show call after it is never reached and the real cause is hidden. A commit that throws still leads to a rollback, as it does today.

I assign m_EntityPKColValue only after the commit, so a failed commit leaves the previous key in place. The comment in the catch has to say that the rollback depends on the start having succeeded. Tests should pin down an empty returned table (no commit, one rollback, false), a failing start (no rollback, message shown, false), a failing commit (rollback, old key kept) and a normal save that adopts the returned key. The property detail form only constructs this control without arguments, so that line is unaffected.

@@ -251,23 +251,32 @@
 			if (!PerformFormLevelValidation())	return success;
 
 			PTMDBAccess DBA = new PTMDBAccess();
+			// Tells the catch block whether there is a transaction to roll back.
+			bool transactionStarted = false;
 			try
 			{
 				DBA.TransactionStart();			
+				transactionStarted = true;
 				DataTable DTSaved = DBA.TableDataSave(m_EntityData.Tables[m_EntityTableName], m_EntityPKColName, this);
+				// The key is read before the commit, so that a returned table without a first row
+				// fails while the save can still be rolled back.
+				string savedPKColValue = DTSaved.Rows[0][m_EntityPKColName].ToString();
 				DBA.TransactionCommit();
 				
 				// Keeps the key from the first row of the table the save returned, so later calls
 				// use that value.
-				m_EntityPKColValue = DTSaved.Rows[0][m_EntityPKColName].ToString();
+				m_EntityPKColValue = savedPKColValue;
 				success = true;
 			}
 			catch(Exception x)
 			{
 				// On any failure, the error is logged with the table, the transaction is rolled
-				// back and a message is shown, and false is returned.
+				// back if it was started, a message is shown, and false is returned.
 				PTMCSession.LogEventToFile(x, m_EntityData.Tables[m_EntityTableName]);
-				DBA.TransactionRollBack();
+				if (transactionStarted)
+				{
+					DBA.TransactionRollBack();
+				}
 				MessageBox.Show(this, x.Message, PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}				
 			return success;
